The selection rectangle does not follow the touch at either end of the gesture. On a press, the tool shows the area left over from the previous selection until the first drag arrives. On a release, the release position is ignored, so the selection is made with the area of the last drag, and figures between that point and the release are missed. The displayed area should start empty at the press point, and the selection should cover everything from the press to the release. Drags, cancelling and a release without a press should behave as now.

The tool keeps its area in selectionRectangleInDrawingUnits and draws it through selectionFigure, but the two are brought together in only one place, DragInteraction, which calls SetBounds with AreaInDrawingUnits. StartInteraction restarts both rectangles at the press point with zero width and height, yet never touches the bounds of the figure. It also adds the decoration before the rectangles are even reset, so whatever bounds the figure last had are what goes on screen.

The other end of the gesture has the mirror problem. EndInteraction receives aViewPoint and aDrawingPoint and uses neither; if vActive is set it goes straight to MakeSelection, which works on the area as the last drag left it. Nothing guarantees that a drag is delivered at exactly the release position. On a quick movement the last drag can lie well short of it, and a press followed by a release elsewhere with no drag in between selects with an empty area at the press point.

Take a first gesture dragged from (10, 10) to (60, 40), then a second press at (200, 100). Under the present lines the decoration appears with the old bounds, x from 10 to 60 and y from 10 to 40, far from the finger, and stays there until the second gesture drags. With the new lines the figure gets an area whose two corners are both (200, 100) before the decoration is added, so nothing of the first gesture shows. For the release, take a press at (0, 0), a last drag at (100, 50) and a release at (120, 50), with a figure lying between x 110 and 130 and y 10 and 30. Today the area ends at x 100 and the figure is missed. Afterwards it ends at x 120 and the figure intersects it. This assumes that setTopRightPoint sizes the rectangle from its origin to the given point, which is how the drag code probably relies on it.

Since a release needs exactly what a drag does, I move the drag body into one private method, ExtendAreaTo, and call it from both. That keeps the view rectangle, with its one unit less in width and height, in step with the drawing-units rectangle and the figure. Calling DragInteraction from EndInteraction would also work, but it is an overridable interaction step with a constrained point and a point count that mean nothing here, and a subclass could attach drag behaviour to it. Applying the release to the drawing-units rectangle alone would be shorter, but would leave the two rectangles describing different gestures.

At the start I set the bounds from AreaInDrawingUnits once the fields are reset, and add the decoration last. Swapping the order matters as much as the reset: adding the decoration may well trigger a redraw, and it should not find old bounds. Hiding the decoration until the first drag would be the alternative, but the tool is meant to show its area while active, so I keep that.

The release point is applied only inside the vActive check. A release after a cancel, or with no press before it, therefore still changes nothing and selects nothing, and the method still returns false. A tap released where it was pressed should keep its zero-size area, while a tap that slips from (50, 50) to (52, 51) now selects with that small area instead of an empty one. That follows from honouring the release, and I see no reason to treat it specially.

SelectionTool forwards its own release to this tool's EndInteraction, and the "freelasso" tool is created from this class, so both get the corrected area without any change to their calls. What still has to be checked is that the base class hands over the real touch position on release, and that SetBounds accepts an empty rectangle. The latter is probably fine, since a drag back to the press point already produces one.

A test should pin down three things. After one finished gesture, a new press must leave the decorated figure with empty bounds at the new point. A release beyond the last drag must select a figure that only the longer area reaches, including when the gesture runs towards smaller coordinates. A release after a cancel must select nothing.

@@ -1,9 +1,10 @@
 /*
  * Rubber-band selection. A press starts a zero-size rectangle at the touch, in both view and
- * drawing coordinates, and shows a RectangleFigure without fill as a decoration. Drags pass the
- * touch to setTopRightPoint and resize that figure, and a release selects each figure of the
- * drawing that intersects the area. vActive links the phases: only an active tool selects on
- * release, and both cancel and MakeSelection clear it and remove the decoration.
+ * drawing coordinates, and shows a RectangleFigure without fill, set to that empty area, as a
+ * decoration. Drags and the release pass the touch to setTopRightPoint and resize that figure;
+ * the release then selects each figure of the drawing that intersects the area. vActive links the
+ * phases: only an active tool selects on release, and both cancel and MakeSelection clear it and
+ * remove the decoration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,6 @@
             // one in drawing coordinates. The area is shown while the tool is active.
             vActive = true;
             selectionFigure.Selected = false;
-            drawingView.AddDecoration(figureDecoration);
 
             selectionRectangle.x = aViewPoint.x;
             selectionRectangle.y = aViewPoint.y;
@@ -74,19 +74,16 @@
             selectionRectangleInDrawingUnits.y = aDrawingPoint.y;
             selectionRectangleInDrawingUnits.width = 0;
             selectionRectangleInDrawingUnits.height = 0;
+
+            // The figure still has the bounds of the previous gesture, so it takes the empty area
+            // before it is shown.
+            selectionFigure.SetBounds(AreaInDrawingUnits);
+            drawingView.AddDecoration(figureDecoration);
         }
 
         public override void DragInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint,
                                              int aPointCount) {
-            // The view rectangle gets the touch and then one unit less width and height; the
-            // drawing-units rectangle gets its point without that adjustment.
-            selectionRectangle.setTopRightPoint(aViewPoint);
-            selectionRectangle.width = selectionRectangle.width - 1;
-            selectionRectangle.height = selectionRectangle.height - 1;
-
-            selectionRectangleInDrawingUnits.setTopRightPoint(aDrawingPoint);
-            // The bounds come from AreaInDrawingUnits, recomputed on every step.
-            selectionFigure.SetBounds(AreaInDrawingUnits);
+            ExtendAreaTo(aViewPoint, aDrawingPoint);
         }
 
         /// <summary>
@@ -95,6 +92,8 @@
         public override bool EndInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint,
                                             int aPointCount, bool aLastTouch) {
             if (vActive) {
+                // The release can lie beyond the last drag, so the area is extended to it first.
+                ExtendAreaTo(aViewPoint, aDrawingPoint);
                 MakeSelection();
             }
             return false;
@@ -124,6 +123,21 @@
         }
 
         /// <summary>
+        /// Stretches the area from the press point to the given touch and resizes the shown figure.
+        /// </summary>
+        private void ExtendAreaTo(EWPoint aViewPoint, EWPoint aDrawingPoint) {
+            // The view rectangle gets the touch and then one unit less width and height; the
+            // drawing-units rectangle gets its point without that adjustment.
+            selectionRectangle.setTopRightPoint(aViewPoint);
+            selectionRectangle.width = selectionRectangle.width - 1;
+            selectionRectangle.height = selectionRectangle.height - 1;
+
+            selectionRectangleInDrawingUnits.setTopRightPoint(aDrawingPoint);
+            // The bounds come from AreaInDrawingUnits, recomputed on every step.
+            selectionFigure.SetBounds(AreaInDrawingUnits);
+        }
+
+        /// <summary>
         /// Deactivates the tool and selects every figure of the drawing that intersects the area.
         /// </summary>
         private void MakeSelection() {
